A mob only tracks one grabbed player, but it can lose track of one and leave them stuck. If it grabs a second player, or is told to grab nobody, while still holding someone, the first player stays locked to the mob for good. Nothing releases them later, not even removal, death or destruction, because only the newest victim is remembered.

Releasing a player also always ends their special interact animation, even if another enemy has taken them over since.

Grabbing someone new should let go of the previous player properly. A release should only undo what this mob still owns.

The mob keeps exactly one reference to a grabbed player in `victim`. `LockVictim` overwrites that field unconditionally and then, for a non-null player, sets `inAnimationWithEnemy`, `inSpecialInteractAnimation` and `inSpecialAnimationWithPlayer`. `FreeVictimLocal` is the only thing that undoes those fields, and it works only on whatever `victim` currently holds. Removal, `OnDestroy` and `KillEnemy` all route through it.

So the moment `LockVictim` is called while someone is already held, the earlier player drops out of the mob's bookkeeping, but their own flags still say they are in this mob's animation. Take player A locked, then `LockVictim(B)`. Today A keeps `inSpecialInteractAnimation` true and `inAnimationWithEnemy` pointing at this mob. `victim` becomes B, and every later cleanup frees only B, so A stays frozen until the round ends.

`LockVictim(null)` is worse in a quiet way. Its comment says it clears `victim` without touching any player, which is exactly the stuck case. A subclass like the mimic locker, which looks a player up by id and locks them, could easily pass null or a different player on a repeated call.

The fix I want is that `LockVictim` first runs `FreeVictimLocal` whenever something is held and the new target differs from it. That includes null. Re-locking the same player stays a plain refresh, with no release in between. That keeps the subclass hook `OnVictimFreed` from firing spuriously on a repeated grab of the same person.

With the fix, `LockVictim(B)` while holding A releases A first: A's fields are cleared and `OnVictimFreed(A)` runs. Then B is locked. `LockVictim(null)` while holding A now releases A and leaves `victim` empty. That is a change callers can notice, and it is the one the task asks for. The comment on that null path has to be rewritten because it becomes false.

I considered a simpler version: clear only the old player's flags directly inside `LockVictim`. I prefer going through `FreeVictimLocal` for two reasons. It keeps a single release path with its exception swallowing. It also lets subclasses restore their own per-victim state through `OnVictimFreed`, which they already rely on for removal and death.

The second weakness is in `FreeVictimLocal` itself. Its comment claims fields are cleared only where they still point at this mob, but `inSpecialInteractAnimation` is set to false unconditionally. If another enemy has grabbed the player in the meantime, so `inAnimationWithEnemy` is that other enemy, our release breaks the other enemy's hold on them. The new rule treats the player as ours when `inAnimationWithEnemy` is this mob or is null. Null still counts because the game may well clear that field without ending the animation, and leaving the flag set in that case would recreate the stuck state I am trying to remove. Because `inAnimationWithEnemy` holds an EnemyAI, a destroyed former holder compares equal to null under Unity's equality and also counts as ours, which is the safe direction. Only a live, different holder keeps the flag. For example, player A is freed while enemy X holds them: today A's `inSpecialInteractAnimation` becomes false, and after the fix it stays true. `inSpecialAnimationWithPlayer` on this mob is already conditional and stays so.

I keep the order inside `FreeVictimLocal`: fields first, then the hook, then `victim = null` after the try. Subclass hooks may read `victim` during `OnVictimFreed`, and changing what they see there is beyond this task. The header and the field doc both describe the lock contract, so they should also state the one-victim rule.

A test should lock A, then lock B, and check three things. A's `inSpecialInteractAnimation` is false and `inAnimationWithEnemy` is null. `OnVictimFreed` ran once with A. B is locked. Next, lock A twice and check that the hook never fires. Lock A and then null, and check that A is released and `victim` is null. Finally, lock A, set A's `inAnimationWithEnemy` to a different live enemy, free, and check that `inSpecialInteractAnimation` is still true.

@@ -5,7 +5,9 @@
  * visible to the local viewer. Subclasses hook in through OnMobStart, MobUpdate and OnVictimFreed,
  * and share helpers for sound, camera shake, moving the local player and capped damage. A grabbed
  * player is held in victim by LockVictim and released by FreeVictimLocal, which removal,
- * destruction and death all call first so the player is not left locked.
+ * destruction and death all call first so the player is not left locked. Only one player is held
+ * at a time: locking someone else releases the previous victim, and a release never undoes a
+ * special animation that another enemy has since taken over.
  */
 using System.Collections;
 using System.Linq;
@@ -41,7 +43,8 @@
         float meshCheck;
         protected bool hiddenByLogic;
         /// <summary>
-        /// Player held by LockVictim; FreeVictimLocal clears it.
+        /// The single player held by LockVictim; locking a different player (or null) frees the
+        /// previous one first, and FreeVictimLocal clears it.
         /// </summary>
         protected PlayerControllerB victim;
 
@@ -226,8 +229,12 @@
         /// <summary>Ties the player to this mob's animation.</summary>
         protected void LockVictim(PlayerControllerB p)
         {
+            // Only one player is tracked: a different target releases the current victim first,
+            // so that player is not left locked to this mob with nothing left to free them.
+            // Locking the current victim again only refreshes the fields below.
+            if (victim != null && victim != p) FreeVictimLocal();
             victim = p;
-            // Passing null just clears victim without touching any player.
+            // Passing null releases the current victim (above) and leaves victim empty.
             if (p == null) return;
             p.inAnimationWithEnemy = this;
             p.inSpecialInteractAnimation = true;
@@ -240,10 +247,15 @@
             if (victim == null) return;
             try
             {
-                // Fields are cleared only where they still point at this mob; an exception in the
-                // subclass hook is swallowed, so victim is still reset below.
-                if (victim.inAnimationWithEnemy == this) victim.inAnimationWithEnemy = null;
-                victim.inSpecialInteractAnimation = false;
+                // Fields are cleared only where this mob still owns them: a player another enemy
+                // has grabbed since keeps its special animation, while a null
+                // inAnimationWithEnemy still counts as ours, since the game may have cleared that
+                // field without ending the animation. An exception in the subclass hook is
+                // swallowed, so victim is still reset below.
+                var holder = victim.inAnimationWithEnemy;
+                bool ours = holder == null || holder == this;
+                if (holder == this) victim.inAnimationWithEnemy = null;
+                if (ours) victim.inSpecialInteractAnimation = false;
                 if (inSpecialAnimationWithPlayer == victim) inSpecialAnimationWithPlayer = null;
                 OnVictimFreed(victim);
             }
